Playing the jump animation again while the object is already bobbing takes a point part-way up as the new base height. The next random target is measured from there, so repeated plays can make the object climb away from where it was placed. Replays during a bob should keep the original resting position, with each new height chosen above that. It is fine for the object to drop straight back to rest before the new bob begins. An object that was stopped and then moved elsewhere should still bob from its new place.

When a tween already exists, doPlayAnimation calls PlayBackwards, lets one frame pass and then reads localPosition as the base for the next bob. That is only the right base if the object is at rest by then. One frame of reverse motion does not bring a bobbing object home. With loops set to -1 and a Yoyo loop type, there is not even a short, well-defined end that reversing would reach. The sampled height is therefore wherever the object happens to be.

Take rangeY (0,10) and an object resting at y 3. Suppose the first roll is 6, so it bobs between 3 and 9. If play comes again and y is 7.5 when localPosition is sampled, the present lines pick a target between 7.5 and 17.5; a roll of 4 gives 11.5. What I want is a target still measured from 3, so the same roll gives 7 and the possible span stays 3 to 13. Since Random.Range never goes below zero with the default range, the error has no tendency to cancel out: each replay in mid-air can only keep the base or raise it.

The start of the new bob suffers as well. As I understand HOTween, ResetAndChangeParms makes the tween take its starting value afresh from the target when it next runs. That means the bob also starts from the mid-air point, and a later stop, which rewinds to the start of the tween, would leave the object there instead of at 3. Correcting only the target height would leave this half of the problem in place, so the object itself has to be back at rest before the tween is reconfigured.

The cause is that the class does not remember where a bob began, nor whether one is under way. I add restPosition for the first and isBobbing for the second. On a replay during a bob, the tween is rewound, which is already how doStopAnimation returns the object to its start, and restPosition is left alone. When no bob is under way, restPosition is taken from localPosition. The three position components are then filled from restPosition in every case.

A simpler idea is to sample localPosition once, on the very first play, and use it for good. That breaks the object that is stopped, moved to y 20 and played again: it should bob between 20 and at most 30, and the present sampling allows that. Calling Rewind on every replay has a similar risk, because it could pull a moved object back to the tween's old start. The flag separates the two situations, so only a running bob is rewound.

I also considered waiting for the reversed tween to glide down before restarting. With an endless yoyo, playing backwards may have to travel through every completed loop, so the wait would grow with the time spent bobbing. Rewinding has a visible cost, since the object drops straight to rest and stays there for the short waits before the new bob. I think that is acceptable for an animation whose half-cycle is tiny, and it gives a known starting point.

The one-frame wait for an existing tween stays, and the flag is checked again after it. If a stop arrives during that frame, isBobbing becomes false and the position is sampled, but by then the object has been rewound, so the sample equals the rest position anyway. doStopAnimation clears the flag after its Rewind. Whether the base class cancels a pending play coroutine on stop still has to be checked; probably it does, and I leave that behaviour as it is.

The loop settings and the completion callback are written out twice today, once for a new tween and once for a reused one. Both paths must now also raise the flag, and forgetting it in one would bring the climbing back for that path only. I move the shared setup into beginBob and call it from both. The restart path keeps its separate wait and Play call, and the values applied to the tween are the same as before.

A test should fix the random seed or use a narrow range such as (4,4), place the object at y 3, play, let it rise, and play again several times. The target should be 7 each time, and stopping should leave the object at 3. A second case should stop, move the object to y 20 and play, expecting a target of 24. Checking x and z in both cases is worthwhile too, since the whole vector is tweened.

@@ -1,8 +1,9 @@
 /*
- * Makes an object bob by tweening its localPosition to a random height above its current one in an
- * endless yoyo loop. The first play creates the tween. Later plays reverse the existing tween,
- * then point it at a new random height and restart it, so one Tweener is reused. Stopping rewinds
- * it to the start position, and Awake fixes the delay, length and easing.
+ * Makes an object bob by tweening its localPosition to a random height above its rest position in
+ * an endless yoyo loop. The rest position is where the object stands when a bob starts from a stop;
+ * playing again during a bob keeps it. The first play creates the tween. Later plays rewind a
+ * running bob, then point the tween at a new random height and restart it, so one Tweener is
+ * reused. Stopping rewinds it to the start position, and Awake fixes the delay, length and easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     protected float positionZ;
     protected Vector3 newPosition = new Vector3();
 
+    // Where the current bob started from; only sampled while no bob is under way.
+    protected Vector3 restPosition = new Vector3();
+    protected bool isBobbing = false;
+
     void Awake(){
         animationDelay = 0;
         animationTime = 0.25f;
@@ -28,17 +33,24 @@
     protected override IEnumerator doPlayAnimation(){
 
         if(tw != null){
-            // The existing tween is reversed and one frame passes before localPosition is sampled
-            // for the new base height.
-            tw.PlayBackwards();
+            // A running bob is put back at its rest position, so the next one starts from there
+            // and not from a point part-way up.
+            if(isBobbing){
+                tw.Rewind();
+            }
             yield return CommonWaitForSeconds.waitZero;
         }
 
-        positionX = localPosition.x;
-        // For rangeY (0,10) and a current y of 3, the target y lies between 3 and 13, while x and
+        // A stopped object may have been moved since, so its present place is the new rest position.
+        if(!isBobbing){
+            restPosition = localPosition;
+        }
+
+        positionX = restPosition.x;
+        // For rangeY (0,10) and a rest y of 3, the target y lies between 3 and 13, while x and
         // z are kept.
-        positionY = localPosition.y + Random.Range(rangeY.x,rangeY.y);
-        positionZ = localPosition.z;
+        positionY = restPosition.y + Random.Range(rangeY.x,rangeY.y);
+        positionZ = restPosition.z;
 
         yield return CommonWaitForSeconds.waitZero;        
 
@@ -46,19 +58,11 @@
         tParams.Prop("localPosition", newPosition);
         if(tw == null){
             tw = Holoville.HOTween.HOTween.To(this, animationTime, tParams);
-            // A loops value of -1 repeats without end, and Yoyo alternates up and down;
-            // autoKillOnComplete false keeps the tween alive so later plays can reuse it.
-            tw.loops = -1;
-            tw.loopType = Holoville.HOTween.LoopType.Yoyo;
-            tw.autoKillOnComplete = false;
-            tw.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => onCompleteCallback());
+            beginBob();
             yield return CommonWaitForSeconds.waitZero;
         }else{
             tw.ResetAndChangeParms(Holoville.HOTween.TweenType.To, animationTime, tParams);
-            tw.loops = -1;
-            tw.loopType = Holoville.HOTween.LoopType.Yoyo;
-            tw.autoKillOnComplete = false;
-            tw.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => onCompleteCallback());
+            beginBob();
             yield return CommonWaitForSeconds.waitZero;
             tw.Play();
         }
@@ -67,7 +71,18 @@
 
     protected override IEnumerator doStopAnimation(){
         tw.Rewind();
+        isBobbing = false;
         yield break;
+    }
+
+    protected void beginBob(){
+        // A loops value of -1 repeats without end, and Yoyo alternates up and down;
+        // autoKillOnComplete false keeps the tween alive so later plays can reuse it.
+        tw.loops = -1;
+        tw.loopType = Holoville.HOTween.LoopType.Yoyo;
+        tw.autoKillOnComplete = false;
+        tw.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => onCompleteCallback());
+        isBobbing = true;
     }
 
     protected void onCompleteCallback(){
